The watchdog settings of a DP slave do not always keep the time that was entered. The two factors are meant to give the nearest possible time, yet 1023 ms on the 1 ms base becomes 1025 ms although 1023 ms can be reached exactly. Worse, when the 1 ms base is chosen but no user parameter data is stored, the factors are still counted in 1 ms steps while nothing records that base, so the watchdog runs ten times too long. Factors should be truly nearest, and should always match the base that is stored.

There are two ways in which the watchdog time is lost, and both sit between the time in milliseconds and what SaveData stores. GetWDFact promises the pair of factors whose product times the base comes nearest to the time, but it tries only one pair. It takes the smallest first factor that keeps the second at 255 or below, rounds the second, and stops. That pair is always close, but nothing compares it with any other.

1023 ms on the 1 ms base shows this. The present lines compute 1277 / 255 = 5 for the first factor and round 204.6 to 205 for the second, which makes 1025 ms. Yet 11 times 93 is exactly 1023. There is also a rounding done twice: 5026 ms on the 10 ms base becomes 503 units, then 251.5 rounds to 252, and 2 times 252 times 10 is 5040 ms. With 2 and 251 the time would be 5020 ms, 6 ms away instead of 14.

The second loss is in SaveData. bBase1ms depends on the chosen base and on the slave's support, and the factors follow from it. The bit that records the base, however, is written only inside the block that needs userPrmData to exist and _dataImage to hold at least one byte. If either is missing, factors for 1 ms go out with no bit beside them. A time of 1000 ms then gives 4 and 250, and read on the 10 ms base that is 10000 ms. The state is reachable, because the watchdog control assigns WDBase1ms on the model itself.

For the factors I keep the current starting point and walk the first factor up to 255, taking the rounded second factor for each and measuring the distance in milliseconds against the entered time. A pair replaces the best one only if it is strictly nearer, and the walk ends at an exact hit. So 1000 ms on the 10 ms base still gives 1 and 100, and 5000 ms on the 1 ms base still gives 20 and 250, both on the first try. For 1023 ms the walk reaches 11 and 93, and for 5026 ms it stays with 2 and 251. Starting above 1 loses nothing: a smaller first factor is at its best with 255 as partner, and that product turns up again with the factors swapped when the walk gets to 255. At most 255 rounds of plain arithmetic are cheap enough that a cleverer search is not worth reading.

The limits need care. I cap the time at 255 * 255 times the base before anything else, so longer times still give 255 and 255, and no second factor can pass 255. A time of 0 still gives 1 and 1, because both the start and the second factor are held at 1 or more and every larger pair is further away.

For the base, I decide first whether the user data will be written and make that a condition of bBase1ms. Without the byte, 1000 ms then gives 1 and 100 on the 10 ms base, which is 1000 ms again. The price is the coarser step: 5 ms becomes 10 ms there, still far better than 5 units silently counted as 50 ms. The alternative of inventing a first user byte to carry the bit would change the length of the slave's parameter data, which is not the model's business. I look up the struct again after the other components are written, so the handle used for the write is still obtained at that point, as now.

Callers keep their signatures. The watchdog control also runs its times through GetWDFact and GetWDTime, so it will settle on nearer values and sometimes on different factor pairs. It probably steps from those factors, so stepping up and down around a time such as 1023 ms still has to be checked by hand.

Tests should pin 1023 ms on the 1 ms base to 11 and 93, 5026 ms on the 10 ms base to 2 and 251, the unchanged pairs for 1000 and 5000 ms, and both ends of the range. A comparison with a brute force over all pairs would secure the claim of being nearest. For SaveData, one case with an empty image and the 1 ms base should expect 1 and 100 for 1000 ms, and one with a first byte of 0x00 should still store 4 and 250 with 0x04.

@@ -3,7 +3,8 @@
  * the fields straight from the station address, the symbolic flag, SlavePrmData and the GSD
  * support flag, then raises one change notification for all properties. SaveData writes the
  * address and flag back, turns the watchdog time into two factors and mirrors the time base into
- * the first user parameter byte. The property setters raise a notification for each change;
+ * the first user parameter byte; when that byte is not written, the factors are on the 10 ms base.
+ * The property setters raise a notification for each change;
  * LoadData bypasses them.
  */
 using System;
@@ -105,16 +106,32 @@
 
         /// <summary>
         /// The two factors (1 to 255 each) whose product times the base comes nearest to the time.
-        /// For example 1000 ms on the 10 ms base gives 1 and 100.
+        /// For example 1000 ms on the 10 ms base gives 1 and 100, 1023 ms on the 1 ms base 11 and 93.
         /// </summary>
         public void GetWDFact(uint watchdogTime, bool bBase1ms, out int nFact1, out int nFact2)
         {
-            // The first factor is the smallest one that keeps the second at 255 or below, and both
-            // are capped at 255. For example, 5000 ms on the 1 ms base gives 5000 units, 5254 /
-            // 255 = 20 and 5000 / 20 = 250. A time of 0 gives 1 and 1.
-            uint units = Math.Max(1u, (uint)Math.Round(watchdogTime / (double)(bBase1ms ? 1 : 10)));
-            nFact1 = (int)Math.Min(255u, (units + 254) / 255);
-            nFact2 = (int)Math.Min(255u, Math.Max(1u, (uint)Math.Round(units / (double)nFact1)));
+            int nBase = bBase1ms ? 1 : 10;
+            // No pair of factors reaches beyond 255 * 255 units, so longer times give 255 and 255.
+            int nTime = (int)Math.Min(watchdogTime, (uint)(255 * 255 * nBase));
+            int nUnits = (int)Math.Round(nTime / (double)nBase);
+            nFact1 = 1;
+            nFact2 = 1;
+            int nBestDiff = int.MaxValue;
+            // The search starts at the smallest first factor that keeps the second at 255 or below
+            // and ends at an exact match. For example, 5000 ms on the 1 ms base starts at 5254 /
+            // 255 = 20 and matches at once with 5000 / 20 = 250. A later pair is taken only when it
+            // is strictly nearer. A time of 0 gives 1 and 1.
+            for (int nFirst = Math.Max(1, (nUnits + 254) / 255); nFirst <= 255 && nBestDiff > 0; nFirst++)
+            {
+                int nSecond = Math.Max(1, (int)Math.Round(nTime / (double)(nFirst * nBase)));
+                int nDiff = Math.Abs(nFirst * nSecond * nBase - nTime);
+                if (nDiff < nBestDiff)
+                {
+                    nFact1 = nFirst;
+                    nFact2 = nSecond;
+                    nBestDiff = nDiff;
+                }
+            }
         }
 
         public uint GetWDTime(byte nFact1, byte nFact2, bool bBase1ms)
@@ -168,19 +185,21 @@
                 return;
             }
             int nFact1, nFact2;
-            // The 1 ms base is used only when the slave also supports it; otherwise the factors
-            // and the base bit fall back to 10 ms.
-            bool bBase1ms = _wdBase1ms && _wdBase1msSupp;
+            // An empty image is not written, so in that case the base bit is not stored either.
+            bool bWriteImage = _dataImage.Length > 0
+                && prmData.ReadStruct(SlavePrmDataComponents.userPrmData.Name).Exists;
+            // The 1 ms base is used only when the slave also supports it and the base bit gets
+            // stored; otherwise the factors and the base fall back to 10 ms.
+            bool bBase1ms = _wdBase1ms && _wdBase1msSupp && bWriteImage;
             GetWDFact(_watchdogTime, bBase1ms, out nFact1, out nFact2);
             prmData.Write(SlavePrmDataComponents.stationStatus.Name, _stationStatus);
             prmData.Write(SlavePrmDataComponents.wdFact1.Name, (byte)nFact1);
             prmData.Write(SlavePrmDataComponents.wdFact2.Name, (byte)nFact2);
             prmData.Write(SlavePrmDataComponents.minTsdr.Name, _minTsdr);
             prmData.Write(SlavePrmDataComponents.group.Name, _group);
-            StructParameter userPrmData = prmData.ReadStruct(SlavePrmDataComponents.userPrmData.Name);
-            // An empty image is not written, so in that case the base bit is not stored either.
-            if (userPrmData.Exists && _dataImage.Length > 0)
-            {
+            if (bWriteImage)
+            {
+                StructParameter userPrmData = prmData.ReadStruct(SlavePrmDataComponents.userPrmData.Name);
                 // The model's own image stays unchanged; for example, a first byte of 0x00 is
                 // written as 0x04 on the 1 ms base.
                 byte[] image = (byte[])_dataImage.Clone();
